When a signature operation fails, the text of Pkcs7SignatureException is only the provider's cause message. The error code and the argument are missing from it. If the provider gave no cause, the text is a generic sentence or empty, so a log entry does not say what went wrong. The exception message should always identify the failure by error code, name the argument when there is one, and include the cause when there is one. This deliberately changes the message text. ErrorCode, Argument and CauseMessage must keep their present values, because callers build their own user-facing messages from them.

The public constructor receives three facts about a failure: the error code, the argument and the cause message. It stores all three in properties, but it hands only causeMessage to the base class. Message is therefore a second copy of CauseMessage, and the comment in the constructor says as much. Anything that prints an exception in the usual way shows the type, the Message and the stack trace, but not custom properties. The code and the argument are lost at exactly the point where somebody needs them.

It is worst when there is no cause. The documentation calls the cause message "if applicable", so its absence is expected. With a null cause the base class falls back to its standard sentence that an exception of this type was thrown. With an empty string, Message is simply empty. In both cases the object knows the error code and perhaps the argument, and the text mentions neither.

I want to compose the text once, in the constructor, from all three values. A small private static method can do it, since a call inside the base initializer cannot touch instance members. The alternative is to override Message and compute it from the properties on each read. That would also rewrite the text of exceptions that are rebuilt from serialized data, so one created with the earlier wording would read differently after the trip. Passing the finished text to the base class avoids that: the deserialization constructor calls base(info, context), which restores Message as it was stored. I want to note this there, because somebody could otherwise expect the text to be composed again.

Take an error code with the value 3, the argument "CN=Test" and the cause "No CRL" followed by a line break. Today Message is "No CRL" with the line break, and nothing else. With the new text it starts with "PKCS #7 signature error", then gives the name of the enum member, and ends with " (3) for 'CN=Test': No CRL". If the same failure has a null argument and a null cause, today's result is the generic sentence from the base class. The new text stops after "(3)", which still identifies the failure.

I include the number next to the name because GetObjectData stores the code as an int. Somebody comparing a log with serialized data can then match the two directly. It also covers a value without a defined member, where the enum prints its number anyway. The parts that may be absent need care: a null, empty or whitespace argument must not leave empty quotes, and a blank cause must not leave a colon at the end. I trim the cause inside the message only, since provider texts can end in a line break that would split a log entry.

CauseMessage itself has to stay raw. PrepareException in the signature service tests it with string.IsNullOrEmpty to decide whether to create an inner exception, and formats it into some of its texts along with Argument. It also switches on ErrorCode. None of that goes through Message, and the property assignments stay as they are, so those texts do not change. Whether other code reads Message and expects the bare provider text still has to be checked; such code should read CauseMessage instead, and I want the property's documentation to say that.

The text stays in English and is not taken from the localized resources. It is aimed at logs and debuggers, while the service already produces the localized wording for users. The serialized keys and their types do not change either. Only the content of the base message differs for newly created exceptions, and a reader that restores it takes it as an ordinary string.

Tests should pin four combinations: argument and cause both present, only the argument, only the cause, and neither. Each should check the full Message and that CauseMessage is returned exactly as passed, including null, the empty string and a trailing line break. One more case should serialize an exception and restore it, then compare Message along with the three properties, where the target runtime still supports that.

@@ -22,6 +22,10 @@
         /// <summary>
         ///     Gets the provider-specific cause message (if applicable).
         /// </summary>
+        /// <remarks>
+        ///     This is the text exactly as the provider gave it. Use it instead of
+        ///     <see cref="Exception.Message" />, which also names the error code and the argument.
+        /// </remarks>
         public string CauseMessage { get; }
 
         /// <summary>
@@ -31,9 +35,10 @@
         /// <param name="argument">The argument name involved in the error (if applicable).</param>
         /// <param name="causeMessage">The provider-specific cause message (if applicable).</param>
         public Pkcs7SignatureException(Pkcs7SignatureErrorCode errorCode, string argument, string causeMessage)
-            : base(causeMessage)
+            : base(ComposeMessage(errorCode, argument, causeMessage))
         {
-            // CauseMessage is also passed as the base Message, so the two hold the same text.
+            // The base Message describes the whole failure. The properties keep the single values
+            // unchanged for callers that build their own texts.
             ErrorCode = errorCode;
             Argument = argument;
             CauseMessage = causeMessage;
@@ -46,6 +51,8 @@
         private Pkcs7SignatureException(SerializationInfo info, StreamingContext context)
         : base(info, context)
         {
+            // Message is restored by the base class and not composed again, so an exception keeps
+            // the text it was created with.
             // The code is read back as an int because GetObjectData stores it as an int. Both
             // sides must use the same type and the same key names.
             ErrorCode = (Pkcs7SignatureErrorCode)info.GetInt32(nameof(ErrorCode));
@@ -64,4 +71,35 @@
             info.AddValue(nameof(Argument), Argument);
             info.AddValue(nameof(CauseMessage), CauseMessage);
         }
+
+        /// <summary>
+        ///     Composes the exception message from the error code, the argument and the cause.
+        /// </summary>
+        /// <remarks>
+        ///     The message is meant for logs and debuggers, so it is not localized. The error code
+        ///     is given by name and by number, because the number is what serialized data holds.
+        /// </remarks>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="argument">The argument name involved in the error (if applicable).</param>
+        /// <param name="causeMessage">The provider-specific cause message (if applicable).</param>
+        /// <returns>The message text, which is never empty.</returns>
+        private static string ComposeMessage(Pkcs7SignatureErrorCode errorCode, string argument, string causeMessage)
+        {
+            var message = "PKCS #7 signature error " + errorCode + " (" + (int)errorCode + ")";
+
+            // Argument and cause are optional. A part without text is left out, so that the
+            // message never shows empty quotes or ends with a separator.
+            if (!string.IsNullOrWhiteSpace(argument))
+            {
+                message += " for '" + argument + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(causeMessage))
+            {
+                // Provider texts can end with a line break, which would split a log entry.
+                message += ": " + causeMessage.Trim();
+            }
+
+            return message;
+        }
 }
